The diagnostics console loses track of commands running on the appliance. Pressing Enter while one is running starts another and only stops listening to the first, which keeps running. Closing the pane before the appliance has answered a send leaves that command running with nobody watching. A refused send leaves the console with no explanation. A new request should stop the running command first, though a request that fails its field check should leave it alone. Further sends should be ignored until the current one is answered, and a refusal should be shown in the console.

The control is meant to own one diagnostic command at a time, but its bookkeeping covers only the stretch between the arrival of a command ID and the COMPLETE event. Before the ID arrives, and at the moment one command replaces another, nothing records what the appliance has been asked to do. All the gaps I want to close come from that, so I treat them as one piece of work on the life of a request.

The clearest gap is at the top of Send_Click. The comment there says that Enter reaches the handler in either mode, and that doing so during a running command removes its listener and resets CmdID to -1. After that a new DiagnosticCommand goes out. No AbortCommand is sent for the old ID, and since CmdID has been overwritten, the user can no longer abort it either: the Abort button only ever knows the newest ID.

Take a concrete case. A path ping runs as ID 7 and the user presses Enter to start a ping. Today the listener for 7 goes away, CmdID becomes -1, the ping is sent, and the reply sets CmdID to, say, 8. Command 7 is still working on the appliance. With the new flow an abort for 7 goes out first, its answer arrives, and only then is the ping sent and 8 stored.

The order inside that replacement matters. RestartCommand builds the AbortCommand while CmdID still holds 7, then calls GotoSendMode, which drops the listener and resets the ID. The other way round it would ask the appliance to abort -1. Dropping the listener before the abort goes out also keeps a late COMPLETE for 7 from being taken as the end of command 8. An event already queued for the listener at that instant might still get through; that depends on how the event class delivers, and is worth checking.

I considered sending the abort and the new request back to back, which would be shorter. But both calls are asynchronous, and I see no promise that the appliance handles them in order, or that it accepts a second diagnostic while the first is winding down. Waiting for the abort's answer costs one round trip and removes the question. The new request is held in m_nextCmd and m_nextNotice in the meantime, and the busy indicator says what is going on.

If the abort does not succeed, I still start the new request. The old command may simply have finished by itself, and refusing would be worse than today, when the new request always goes out. OnRestartAbortComplete puts a line above the new output saying that the appliance did not confirm the stop, so the user knows that something may be left over. The wording claims no more than a non-Success status tells us.

Dropping the running command can no longer be the first thing Send_Click does. At present it happens before the checks on the new request, so a request that is turned down there has already cost the user the output of the command that was running. I move the decision to the end, where the command has been built and is really about to go out. A request that is rejected, or a click with no tab selected, then leaves the running command and its listener alone.

The second gap is the wait for an ID. While a send is unanswered the mode is still SEND, so another Send_Click passes straight through. Two successful replies then each call GotoAbortMode. That method removes Send_Click and adds Abort_Click, so the second call attaches Abort_Click a second time, and the first ID is overwritten while its listener stays subscribed. The busy indicator probably blocks the mouse during that time, but I would not rest correctness on it also swallowing the keyboard.

So the mode gets more values: STARTING while a send is unanswered, RESTARTING while the abort of the previous command is unanswered, and ABANDONED when the pane closes during either. Send_Click returns at once in all three. I prefer ignoring the extra request to queueing it, because a queue would need its own rules for replacement and cancellation and the wait is normally short. Separate boolean flags would also work, but they allow combinations that mean nothing, while a single mode cannot be in two states.

IsSendMode is public, so its results have to stay as they are. Today it is true while a send is waiting for its answer, because the mode only becomes ABORT once an ID has come back. Comparing with SEND would turn it false in the new states, so it becomes a test for anything but ABORT. IsAbortMode keeps its meaning, and the private IsRequestPending covers the states in between. Other code creates this control with its parameterless constructor, and none of this affects that.

The third gap is closing the pane. OnPaneClosing acts only in abort mode, so if the pane closes before the ID comes back, no abort is sent. When the reply then arrives with, for example, ID 12, OnSendComplete stores it, subscribes UpdateDisplay and leaves the command running behind a closed pane. Now closing marks the request ABANDONED, and the reply with 12 leads straight to an abort for 12, with no subscription and CmdID left alone. If the pane closes during a restart, the abort of the old command is already on its way, so the held request is just discarded. ABANDONED lasts only until the pending answer comes in and then falls back to SEND, so a control that is hosted again stays usable.

The fourth gap is the silent failure. OnSendComplete does nothing when the status is not Success or when there are no values, and its own comment says that no message is shown. For a path ping that is misleading, because the console still announces that output may take a minute or more. The reply now adds a line saying that the appliance did not start the diagnostics. I write it to the console and not to a message box because it belongs with the request's other output and needs no dismissing. If the communication layer already reports some errors by itself, the extra line does no harm.

GotoAbortMode needs a small reordering too. It subscribes the listener first and sets the mode last. Should a subscription ever deliver a waiting COMPLETE right away, the control would return to send mode and then be put back into ABORT by the last assignment, with a Send button and an ID of -1. That used to be merely odd, but now a mode of ABORT decides whether Send_Click aborts something, so the mode has to be right before any event can arrive.

Tests should pin down the sequence of commands given to the communication layer. Enter during command 7 yields an abort for 7, then nothing until its answer, then the new request; a failed abort still yields the request, with the extra line on top. A second send before the first reply yields nothing. Closing before the reply yields an abort for the ID that arrives and no subscription, and closing during a restart yields no new request. A Success reply with an empty list leaves IsSendMode true, CmdID at -1 and the refusal line in the console. A plain send, run and complete should look just as it does today.

@@ -3,8 +3,10 @@
  * console text box. One button switches between Send and Abort by swapping its Click handler. A
  * successful send returns a command ID; the control then enters abort mode and subscribes
  * UpdateDisplay to diagnostic events for that ID. A COMPLETE event returns it to send mode,
- * removing the subscription and resetting the ID to -1. When a ViewPane hosts the control, closing
- * the pane while a command is active removes the subscription and sends an abort.
+ * removing the subscription and resetting the ID to -1. A new request made while a command runs
+ * aborts that command first and is sent once the appliance has answered the abort. When a ViewPane
+ * hosts the control, closing the pane while a command is active removes the subscription and sends
+ * an abort; a command whose ID arrives only after the pane closed is aborted on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,20 @@
         /// </summary>
         public int CmdID { get; private set; }
 
-        private enum Mode { SEND, ABORT };
+        /// <summary>
+        /// SEND: nothing is running or requested.
+        /// STARTING: a request was sent and its command ID has not arrived yet.
+        /// RESTARTING: the previous command is being aborted and m_nextCmd waits for the answer.
+        /// ABANDONED: the pane closed during STARTING or RESTARTING; the answer is still due.
+        /// ABORT: the command in CmdID is running and the button aborts it.
+        /// </summary>
+        private enum Mode { SEND, STARTING, RESTARTING, ABANDONED, ABORT };
         private Mode m_mode;
+
+        // The request to send once the previous command has been aborted, and the text its console
+        // starts with. Only set while an abort for a restart is unanswered.
+        private DiagnosticCommand m_nextCmd;
+        private string m_nextNotice;
 
         private PingCommandInfo pingInfo = new PingCommandInfo();
         private TracertCommandInfo traceInfo = new TracertCommandInfo();
@@ -65,7 +79,16 @@
 
         public bool IsSendMode
         {
-            get { return m_mode == Mode.SEND; }
+            // The button shows Send in every mode but ABORT.
+            get { return m_mode != Mode.ABORT; }
+        }
+
+        /// <summary>
+        /// True while the appliance still owes an answer that decides what happens next.
+        /// </summary>
+        private bool IsRequestPending
+        {
+            get { return m_mode != Mode.SEND && m_mode != Mode.ABORT; }
         }
 
         public bool IsAbortMode
@@ -108,10 +131,13 @@
 
         private void Send_Click(object sender, RoutedEventArgs e)
         {
-            // TextBox_KeyDown reaches this in either mode, so pressing Enter during a running
-            // command first removes its listener and resets CmdID to -1 before a new request.
-            if (!IsSendMode)
-                GotoSendMode();
+            // An unanswered request has no ID that could be aborted, so another one is ignored
+            // until the answer is in.
+            if (IsRequestPending)
+                return;
+
+            // TextBox_KeyDown reaches this in either mode. A running command is left alone until
+            // the new request has passed the checks below.
 
             DiagnosticInfoViewModel vm = tab.SelectedItem as DiagnosticInfoViewModel;
             if (vm != null)
@@ -126,31 +152,101 @@
                 }
 
                 DiagnosticCommand cmd = new DiagnosticCommand(vm.Info);
-                // Each request starts with an empty console.
-                Console.Text = "";
+                string notice = "";
 
                 if (vm is PathPingViewModel)
-                    Console.Text = "Requesting a path ping... this may take a minute or more to generate visible output." + Environment.NewLine;
-
-                // OnSendComplete stops this busy indicator whatever the outcome.
-                busy.StartBlocking("Starting requested diagnostics...");
-                App.CurAppliance.Comm.SendCommandAsync(cmd, null, OnSendComplete, Dispatcher);
-            }
+                    notice = "Requesting a path ping... this may take a minute or more to generate visible output." + Environment.NewLine;
+
+                if (IsAbortMode)
+                    RestartCommand(cmd, notice);
+                else
+                    StartCommand(cmd, notice);
+            }
+        }
+
+        private void StartCommand(DiagnosticCommand cmd, string notice)
+        {
+            // Each request starts with an empty console, apart from its own notice.
+            Console.Text = notice;
+            m_mode = Mode.STARTING;
+
+            // OnSendComplete stops this busy indicator whatever the outcome.
+            busy.StartBlocking("Starting requested diagnostics...");
+            App.CurAppliance.Comm.SendCommandAsync(cmd, null, OnSendComplete, Dispatcher);
+        }
+
+        /// <summary>
+        /// Aborts the running command and keeps the new request until the appliance has answered.
+        /// </summary>
+        private void RestartCommand(DiagnosticCommand cmd, string notice)
+        {
+            // The abort takes the ID before GotoSendMode resets it. The listener is gone before
+            // the abort is sent, so the old command's COMPLETE cannot end the new one.
+            AbortCommand abort = new AbortCommand(CmdID);
+            GotoSendMode();
+
+            m_nextCmd = cmd;
+            m_nextNotice = notice;
+            m_mode = Mode.RESTARTING;
+
+            busy.StartBlocking("Stopping the running diagnostics...");
+            App.CurAppliance.Comm.SendCommandAsync(abort, null, OnRestartAbortComplete, Dispatcher);
+        }
+
+        private void OnRestartAbortComplete(CommandResponse resp, object contextObj)
+        {
+            busy.StopBlocking();
+
+            DiagnosticCommand cmd = m_nextCmd;
+            string notice = m_nextNotice;
+            m_nextCmd = null;
+            m_nextNotice = null;
+
+            // The pane closed in the meantime, so nobody is waiting for the new request.
+            if (m_mode == Mode.ABANDONED)
+            {
+                m_mode = Mode.SEND;
+                return;
+            }
+
+            // The old command may have ended by itself, so a failed abort does not hold back the
+            // new request; it is only mentioned.
+            if (resp.Status != CommandResponse.CommandStatus.Success)
+                notice = "The appliance did not confirm that the previous command was stopped." + Environment.NewLine + notice;
+
+            StartCommand(cmd, notice);
         }
 
         private void OnSendComplete(CommandResponse resp, object contextObj)
         {
             busy.StopBlocking();
-            // The control enters abort mode only on Success with at least one integer value, and
-            // the first value becomes CmdID. Otherwise it stays in send mode and shows no message.
+
+            bool abandoned = m_mode == Mode.ABANDONED;
+            m_mode = Mode.SEND;
+
+            IntListResponse ilResp = null;
             if (resp.Status == CommandResponse.CommandStatus.Success)
-            {
-                IntListResponse ilResp = resp as IntListResponse;
-                if (ilResp != null && ilResp.values.Any())
-                {
-                    CmdID = ilResp.values.First();
-                    GotoAbortMode();
-                }
+                ilResp = resp as IntListResponse;
+
+            // Only Success with at least one integer value means that a command is running.
+            // Otherwise the control stays in send mode and says so in the console.
+            if (ilResp == null || !ilResp.values.Any())
+            {
+                if (!abandoned)
+                    AppendLine("The appliance did not start the requested diagnostics.");
+                return;
+            }
+
+            // The first value is the command's ID.
+            int id = ilResp.values.First();
+            if (abandoned)
+            {
+                AbortUnattended(id);
+            }
+            else
+            {
+                CmdID = id;
+                GotoAbortMode();
             }
         }
 
@@ -176,9 +272,22 @@
                 // The listener is removed before the abort is sent, so no more output is written
                 // to a control whose pane is closing.
                 ManagerBFDiagnosticEvent.UnsubscribeListener(CmdID);
-                AbortCommand cmd = new AbortCommand(CmdID);
-                App.CurAppliance.Comm.SendCommandAsync(cmd, null, OnAbortComplete, Dispatcher);
-            }
+                AbortUnattended(CmdID);
+            }
+            else if (IsRequestPending)
+            {
+                // There is no ID to abort yet; the pending answer finishes the cleanup.
+                m_mode = Mode.ABANDONED;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a command whose output nobody will read, without showing the busy indicator.
+        /// </summary>
+        private void AbortUnattended(int id)
+        {
+            AbortCommand cmd = new AbortCommand(id);
+            App.CurAppliance.Comm.SendCommandAsync(cmd, null, OnAbortComplete, Dispatcher);
         }
 
         private void GotoAbortMode()
@@ -189,10 +298,12 @@
             SendAbort.Click += Abort_Click;
             SendAbortTxt.Text = "Abort";
 
+            // The mode is set before subscribing, so a COMPLETE that arrives at once is not
+            // overwritten afterwards.
+            m_mode = Mode.ABORT;
+
             // Add our event subscriber to display diagnostic streaming
             ManagerBFDiagnosticEvent.SubscribeListener(CmdID, UpdateDisplay);
-
-            m_mode = Mode.ABORT;
         }
 
         /// <summary>
